In the user view model, the setters for user name, full name, password, locked, enabled, group, level and level-enabled each spell out the same steps by hand: compare with the stored value, store the new one, announce the change. The repetition buries the one setter that does something extra, Level, and each copy is a chance to forget a step. The shared behaviour should be stated once and these eight properties should rely on it. Bindings and callers must notice no difference: same property names, same order of notifications, and silence when the value is unchanged.

Eight setters in this class do the same job. UserName, FullName, Password, IsLocked, IsEnabled, Group, Level and IsLevelEnabled each compare the backing field with the incoming value, return if they match, assign the field and call RaisePropertyChanged with the property's own name. None of them is wrong today. The trouble is that the rule "announce only a real change" exists as eight separate copies, and nothing but care keeps them in step.

The copies have already drifted in form. Seven of them put the guard on one line, while Level spreads it over four. The first three use one-line getters, the others use four-line getters around a single return. A reader has to go through each block to confirm that it holds nothing special, and in seven of eight cases it does not.

The eighth case is the reason this is worth doing. Level raises a second notification, for SelectedLevelIndex, because that index is derived from the level. That is real behaviour, and at present it sits at the end of a block that otherwise looks like all its neighbours. Once the common steps are out of the way, the extra call is the only thing left in the setter that needs reading.

So I want one private generic method that takes the field by reference, the new value and the property name. It compares, returns false if the two are equal, and otherwise stores the value, raises the notification and returns true. Seven setters then become a single call that ignores the result. Level uses the result to decide whether SelectedLevelIndex must be announced as well.

The boolean result matters for Level. The alternative is to raise SelectedLevelIndex unconditionally after the call, but then assigning the level it already has would produce a notification that does not happen now. Another option is to pass a list of dependent property names into the method. That is more machinery than a single dependent property justifies, and a plain if statement in the setter says the same thing more openly.

MVVM toolkits often carry a similar setter method in their base class, and the one used here probably does too in some versions. I would have to check which version is referenced and what its method returns before leaning on it, because Level needs to know whether anything changed. RaisePropertyChanged is already called in these very setters, so building on that alone carries no such question. The private method is small enough that owning it costs little.

The comparison needs some thought, because a generic method cannot apply the == operator to an unconstrained type parameter. I use EqualityComparer<T>.Default. For the strings it gives the same ordinal, case-sensitive answer as == and copes with null on either side. For the booleans it is identical. UserLevel looks like an enum, and for an enum the default comparer compares the underlying values, just as == does.

That same point is why I stop at these eight. The field declared straight after Group holds a GroupViewModel, a reference type. For such a type == normally compares references, whereas the default comparer calls Equals, which the class could override. It probably does not, but I would rather leave that property as it is than make its behaviour depend on something I have to check elsewhere.

Taking UserName as an example, the field starts as an empty string. Assigning "Lab User-1" today passes the guard, stores the text and raises "UserName" once; assigning "Lab User-1" again returns at the guard and raises nothing. With the shared method the first assignment finds "" and "Lab User-1" unequal, stores the text, raises "UserName" once and returns true, which the setter discards. The second finds them equal and returns false without raising anything.

For Level the starting value is UserLevel.User. Setting UserLevel.UserAdministrator today raises "Level" and then "SelectedLevelIndex", in that order, with the field already updated when the first goes out. Under the new setter the method stores the level and raises "Level", returns true, and the setter then raises "SelectedLevelIndex". Setting UserLevel.User on a fresh field yields no notification in either form, because the method returns false and the if body is skipped.

The order inside the method has to be assign first, then announce. A binding that hears "Level" reads the property straight back, so it must find the new value there. Because the field is passed by reference, the assignment reaches the real backing field before RaisePropertyChanged runs, just as the inline version does. A handler that sets the property again from within the notification also meets the same state as today.

I keep passing the property names as string literals. An attribute that fills in the caller's name would shorten the calls, but it depends on the framework and compiler the project targets, and the setters already use literals throughout. Keeping them also makes it simple to confirm by eye that every name going out is the one that went out before. A mistyped name would be just as silent as it is now, so each of the eight deserves a careful look.

Nothing in the public surface moves. The properties keep their names, types and accessibility, and IsLevelEnabled keeps its private setter. The management window toggles a user with user.IsEnabled = !user.IsEnabled, and the details window assigns ViewModel.Password from its password box; both still compile and store the same values. The explanatory remark about SelectedLevelIndex being derived from Level stays, now directly above the condition it explains.

A test should subscribe to PropertyChanged and record names. For each of the seven publicly settable properties, a new value should produce that property's name once, and the same value again should produce nothing. Level should yield exactly "Level" followed by "SelectedLevelIndex" on a change, and an empty record when it is reassigned. A null string assigned over an empty one is worth including as well, since the two are unequal in both forms and should be announced once.

@@ -52,12 +52,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                if (_userName == value) return;
-                _userName = value;
-                RaisePropertyChanged("UserName");
-            }
+            set { SetAndNotify(ref _userName, value, "UserName"); }
         }
 
         private string _fullName = "";
@@ -67,12 +62,7 @@
         public string FullName
         {
             get { return _fullName; }
-            set
-            {
-                if (_fullName == value) return;
-                _fullName = value;
-                RaisePropertyChanged("FullName");
-            }
+            set { SetAndNotify(ref _fullName, value, "FullName"); }
         }
 
         private string _password = "";
@@ -86,43 +76,22 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (_password == value) return;
-                _password = value;
-                RaisePropertyChanged("Password");
-            }
+            set { SetAndNotify(ref _password, value, "Password"); }
         }
 
         private bool _isEditorSystemAdministrator;
         private bool _isLocked;
         public bool IsLocked
         {
-            get
-            {
-                return _isLocked;
-            }
-            set
-            {
-                if (_isLocked == value) return;
-                _isLocked = value;
-                RaisePropertyChanged("IsLocked");
-            }
+            get { return _isLocked; }
+            set { SetAndNotify(ref _isLocked, value, "IsLocked"); }
         }
 
         private bool _isEnabled;
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
-            set
-            {
-                if (_isEnabled == value) return;
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            get { return _isEnabled; }
+            set { SetAndNotify(ref _isEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -181,16 +150,8 @@
         private string _group = "";
         public string Group
         {
-            get
-            {
-                return _group;
-            }
-            set
-            {
-                if (_group == value) return;
-                _group = value;
-                RaisePropertyChanged("Group");
-            }
+            get { return _group; }
+            set { SetAndNotify(ref _group, value, "Group"); }
         }
 
         private GroupViewModel _authorisationGroup;
@@ -237,20 +198,14 @@
         private UserLevel _level = UserLevel.User;
         public UserLevel Level
         {
-            get
-            {
-                return _level;
-            }
+            get { return _level; }
             set
             {
-                if (_level == value)
+                // SelectedLevelIndex is derived from Level, so its bindings must be told too.
+                if (SetAndNotify(ref _level, value, "Level"))
                 {
-                    return;
+                    RaisePropertyChanged("SelectedLevelIndex");
                 }
-                _level = value;
-                RaisePropertyChanged("Level");
-                // SelectedLevelIndex is derived from Level, so its bindings must be told too.
-                RaisePropertyChanged("SelectedLevelIndex");
             }
         }
 
@@ -261,16 +216,8 @@
         private bool _isLevelEnabled = true;
         public bool IsLevelEnabled
         {
-            get
-            {
-                return _isLevelEnabled;
-            }
-            private set
-            {
-                if (_isLevelEnabled == value) return;
-                _isLevelEnabled = value;
-                RaisePropertyChanged("IsLevelEnabled");
-            }
+            get { return _isLevelEnabled; }
+            private set { SetAndNotify(ref _isLevelEnabled, value, "IsLevelEnabled"); }
         }
 
         public DateTime LastPasswordChange
@@ -393,6 +340,19 @@
             return groupProfile != null ? _groups.IndexOf(groupProfile) : 0;
         }
 
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal
+        /// value. Returns true when the value changed, so that a setter can also announce
+        /// properties derived from it.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public string this[string columnName]
         {
             get
